A swarm's delayed heal lands whatever has happened to the owner while the delay ran. If the owner has dropped to zero health in the meantime, the heal gives it health again and effectively brings it back. If the owner's health is above its maximum at that moment, the heal cuts it down to the maximum, so healing does harm. A late heal should leave an owner at zero health alone and should never lower anyone's health. Ordinary heals must give the same results as today.

The process applies one heal after a wait. It is created once per hit with restoreHealthDelay as its delay, so the owner's state when Handle runs can be quite different from its state at the time of the hit. Handle already accepts that the world may have moved on, because it terminates when the owner can no longer be found. What it does not consider is an owner that still exists but whose health is no longer something a heal should touch.

The cause is in the arithmetic. The code adds the current health, the absolute amount and the percentage amount, limits the sum to maxHealth, and writes the result back. Nothing looks at the starting value by itself. Take a maximum of 1000, 50 absolute and 2 percent. An owner at 0 gets 0 plus 50 plus 20, which is under the maximum, so 70 is stored and a dead owner has health again. An owner at 1100 gets 1170, which exceeds 1000, so 1000 is stored and the heal has cost it 100 health.

Both cases come from one missing question: can this owner receive a heal right now? I put that question into a small private method, CanReceiveHeal, and ask it as soon as the owner is known to exist, before the swarm settings are read. It answers no at zero health, and otherwise answers yes only when current health is strictly below the maximum. On a no, Handle terminates, which is what it already does when the owner is gone, so the process still finishes in a single pass.

I considered fixing the overshoot in the clamp instead, by limiting to whichever is larger, the maximum or the current health. That would stop the reduction but do nothing for the owner at zero, and the rule would end up split between two places. With the check up front, the sum and the clamp can stay exactly as they are, because the starting value is always below the maximum by the time they run. Checking when the process is created would not help either, since the trouble arises during the delay.

With the check in place, the owner at 0 stays at 0 and the owner at 1100 stays at 1100. The usual cases do not move: 900 still becomes 970, and 990 still reaches 1060 and is stored as 1000. An owner at exactly 1000 is now skipped, where before 1000 was written over 1000, so its health value is the same either way. An owner at 1 is still alive and goes to 71. If several heals are pending on one owner, each asks the question when its own delay ends, so a death between two of them stops only the later ones.

Three comments need attention. The header lists the reasons for stopping without healing, and that list has to grow. The remark above the final assignment says that healing has no additional traits concerning zero health, which stops being true, so it should point at the new check. The clamp comment keeps its worked numbers and gains the reason why the clamp can now only shorten a heal. I am treating zero health as dead; that is probably how the damage side sees it too, but it is worth confirming.

Tests should pin the owner at 0, the owner above the maximum and the owner exactly at the maximum, each expecting unchanged health and a terminated process. Alongside them, the 900 and 990 cases should show that normal healing and the clamp still behave as before. One more case at health 1 guards the lower boundary, so that nobody later widens the zero check by accident.

@@ -2,7 +2,9 @@
  * Applies one delayed swarm heal to the owner of a swarm ability, then ends.
  * SwarmServerHealOnHitSystem creates one such process per hit, with the restore delay. The process
  * finds the ability through its reference component and stops without healing if the ability or
- * its owner no longer exists.
+ * its owner no longer exists. It also stops if the owner is at zero health when the delay runs
+ * out, since a late heal must not bring a dead owner back, or if the owner is already at or
+ * above max health, since a heal must never lower health.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -16,6 +18,23 @@
 
         private SwarmServerHealProcess()
         {
+        }
+
+        // Tells whether a heal may land on the owner at this moment. The process waits out the
+        // restore delay first, so the health seen here can differ from the health at the hit.
+        private static bool CanReceiveHeal(ServerEntity owner)
+        {
+            var currentHealth = owner.health.value;
+            // The owner died during the delay. With max 1000, 50 absolute and 2 percent the heal
+            // would otherwise bring it back with health 70.
+            if (currentHealth == 0)
+            {
+                return false;
+            }
+
+            // At or above max there is nothing to restore. Health 1100 with max 1000 has to stay
+            // 1100 and not be clamped down to 1000 by a heal.
+            return currentHealth < owner.maxHealth.value;
         }
 
         protected override ProcessState Handle(Contexts contexts, ServerEntity process, float deltaTime)
@@ -33,6 +52,11 @@
                 return ProcessState.Terminate;
             }
 
+            if (!CanReceiveHeal(parent))
+            {
+                return ProcessState.Terminate; // Owner is dead or has nothing to restore.
+            }
+
             var swarmSettings = ability.swarmAbility;
             var healthContext = parent.health;
             var maxHealth = parent.maxHealth.value;
@@ -42,7 +66,8 @@
             var percentsIncrement = (uint)(maxHealth * (swarmSettings.restoreHealthPercent.value / 100f));
             var totalIncrement = healthContext.value + absoluteIncrement + percentsIncrement;
             // Clamped to max: health 990 plus 50 absolute and 20 from percent gives 1060, stored
-            // as 1000; from 900 it gives 970.
+            // as 1000; from 900 it gives 970. Health before the heal is below max here, so the
+            // clamp can only shorten the heal and never lowers health.
             if (totalIncrement > maxHealth)
             {
                 totalIncrement = maxHealth;
@@ -50,7 +75,8 @@
 
             // Explicit cast required. Health has a state. All validations done.
             // Healing is gentle operation: distinctly from damage system, which
-            // updates health even if it has flag about 0, no additional traits here.
+            // updates health even if it has flag about 0, a heal leaves an owner
+            // at 0 alone, see CanReceiveHeal.
             healthContext.value = (uint)totalIncrement;
 
             return ProcessState.Terminate;
